Callers have no way to ask whether the oncology client is installed without going through a launch method. Each launch method needs a complete parameter dictionary, and it builds the argument string before it checks the registry. A missing key therefore throws even on a machine with no client. Callers need to check for the client before they gather tokens and cookies, for example to hide a launch button or show a friendly message. The answer must match what the launch methods decide. It must also be possible to read the folder the launch would use.

Each of the three public launch methods starts the same way. It opens `SOFTWARE\Oncology\` in both the 64-bit and 32-bit registry views and keeps the 64-bit key when it exists. It reads the `MinoNia` value, falls back to `Norreto`, and turns the result into `clientFolder`, which stays "" when nothing is found. After that it builds `parameterString` from the dictionary, and only then does it compare `clientFolder` with "". The comment above the argument string already warns that a missing dictionary key throws even when no client is installed. That is the gap: whether a client is present can only be learned as a side effect of a call that demands every token.

This matters in practice because the tokens are not trivial to get. `LaunchOncologyClientUpdated` needs `param7` as a cookie, and the JSON in `param6` has to be percent-encoded. A caller that only wants to know whether to offer the launch has to fake all of that. Even then it gets no clean answer, because if `param4` is "true" the launch method goes on to start the process.

The feature I want is a public query that reports whether a client folder is registered. It needs no dictionary, never touches `parameters`, and starts nothing. A second public query returns the folder the launch would switch into, for callers that want to show or check the path. Both must agree with the launch methods exactly, or the check is worse than useless. The only reliable way to guarantee that is for all of them to run the same lookup code.

So the registry lookup moves into one private helper, `FindClientFolder`, which returns the value exactly as stored, or "" when neither view has the key or neither named value exists. The three launch methods call it where the copied block now stands. `IsOncologyClientInstalled` returns `FindClientFolder() != ""`, which is the very condition the launch methods test. `GetOncologyClientFolder` returns the same string with double and single quotes stripped, the same two `Replace` calls the launch block applies before `Directory.SetCurrentDirectory`.

I considered reordering the launch methods so the folder check comes before the argument string is built. That would let a launch return false without throwing on a machine with no client. But it changes which exception, if any, a caller sees for the same input. Today, when no folder exists and `param6` is missing, the launch throws `KeyNotFoundException`. After a reorder it would quietly return false. Callers may rely on that, so I leave the order as it is and only add a way to ask first. The comment that warns about the order stays, extended with a pointer to the new check.

I also considered a variant that returns the folder through an out parameter from a launch method. That still requires the dictionary, which is the very thing that should not be needed. A separate query with no arguments fits the problem better.

Making `FindClientFolder` static is natural, because it reads nothing from the instance. The two public queries stay instance members like the rest of the class, so a caller that already holds an `OncologyLauncher` can call them on that object. Neither reads the `parameters` field. The field's comment stays true: the Get helpers still only work after a launch method has set it.

The lookup keeps its present quirks deliberately. Both views are still opened even when the 64-bit key is found, and the keys are still not disposed. `ToString()` is still applied to whatever type the value has. A `Norreto` value is still ignored when `MinoNia` exists, even if that one is empty. Changing any of these would make the query disagree with what launches have done so far.

One edge case needs care. Suppose the registry value consists only of quote characters, such as `""`. The raw string is then non-empty, so a launch passes its check and, when `param4` is "true", strips the quotes. `Directory.SetCurrentDirectory("")` then throws. To stay consistent with that, `IsOncologyClientInstalled` must compare the raw value, so it returns true. `GetOncologyClientFolder` returns the stripped value, which is "". I document this on the folder method so nobody reads "" from it as "not installed". The installed check is the authority for that question.

Here is a concrete example. Suppose `MinoNia` holds `"C:\Apps\Client"` with the quotes, and a caller has a dictionary without `param7`. Today, calling `LaunchOncologyClientUpdated` throws `KeyNotFoundException` while building the cookie argument, and the caller learns nothing about the installation. With the new code, `IsOncologyClientInstalled()` returns true and `GetOncologyClientFolder()` returns `C:\Apps\Client`, with no dictionary involved. On a machine where neither registry view has the key, `IsOncologyClientInstalled()` returns false and `GetOncologyClientFolder()` returns "". A launch call there behaves as before: it returns false, or throws if a key is missing.

The launch methods themselves behave identically for every input. The registry is still read before the argument string is built, so exceptions occur in the same order. `clientFolder` receives the same string, the same comparison with "" decides the return value, and the launch block below is untouched. The second and third methods each lose their copy of the lookup without any other change. The doc comment of `LaunchOncologyClient` gets a sentence pointing at the new check. The file header no longer claims that the three methods repeat the registry lookup, since they now share it, and it mentions the queries.

A test should pin down that `IsOncologyClientInstalled` and the launch return value agree when `param4` is "false". With a client folder registered, both are true; without one, both are false. Such a test needs a registry it can control, or a machine in a known state. It should check that the folder query strips both kinds of quote character. It should also confirm that calling either query on a fresh instance, before any launch, does not throw even though `parameters` is still null.

No new imports are needed. Everything the new code calls, such as `RegistryKey.OpenBaseKey`, `GetValue` and `string.Replace`, is already used in the file in exactly this way.

@@ -1,10 +1,11 @@
 /*
  * Starts a locally installed oncology client by finding its folder in the registry and running
  * SmartRunner.exe there. The program is given quoted name=value arguments built from the caller's
- * parameter dictionary. The three public launch methods repeat the same registry lookup and launch
- * steps and differ only in the token arguments they pass. Each stores the dictionary in a field
- * that the private Get helpers read by key. QuoteArgument wraps every argument so Windows
- * command-line parsing keeps it as one argument.
+ * parameter dictionary. The three public launch methods share one registry lookup, repeat the same
+ * launch steps and differ only in the token arguments they pass. Each stores the dictionary in a
+ * field that the private Get helpers read by key. QuoteArgument wraps every argument so Windows
+ * command-line parsing keeps it as one argument. IsOncologyClientInstalled and
+ * GetOncologyClientFolder run the same lookup without a dictionary and without starting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,116 @@
         /// <summary>
         /// Returns true whenever a client folder is found, whether or not the process is started,
         /// and false when none is found; param4 decides whether to start it. This variant passes
-        /// param5 as LocalizationToken.
+        /// param5 as LocalizationToken. IsOncologyClientInstalled decides "found" the same way
+        /// without needing a dictionary or starting anything.
         /// </summary>
         public bool LaunchOncologyClient(Dictionary<string,string> parameter)
         {
             parameters = parameter;
+            string clientFolder = FindClientFolder();
+            // The argument string is built before the folder check, so a missing dictionary key
+            // throws even when no client is installed; callers that only need to know whether
+            // the client exists can ask IsOncologyClientInstalled first.
+            string parameterString = " " + QuoteArgument("UserName=" + GetUserName()) + " " + QuoteArgument("SessionID=" + GetSessionID()) + " " + QuoteArgument("PatientID=" + GetPatientID()) + " "
+      + QuoteArgument("ServerURL=" + GetServerURL()) + " " + QuoteArgument("LocalizationToken=" + GetLocalizationToken(1)) + " " + QuoteArgument("JSONString=" + GetJSONString());
+            if (clientFolder!="")
+            {
+                if (LaunchClient())
+                {
+                    // Quote characters are stripped from the registry text. The whole process's
+                    // working directory then changes to that folder so the bare name
+                    // SmartRunner.exe is looked up there.
+                    clientFolder = clientFolder.Replace("\"", "");
+                    clientFolder = clientFolder.Replace("'", "");
+                    Directory.SetCurrentDirectory(clientFolder);
+                    System.Diagnostics.Process.Start("SmartRunner.exe", parameterString);
+                }
+                return true;
+            }
+            return false;
+
+        }
+
+        /// <summary>
+        /// Same steps as LaunchOncologyClient, but passes param5 as ExchangeToken and adds param7
+        /// as AspNetApplicationCookie.
+        /// </summary>
+        public bool LaunchOncologyClientUpdated(Dictionary<string, string> parameter)
+        {
+            parameters = parameter;
+            string clientFolder = FindClientFolder();
+            string parameterString = " " + QuoteArgument("UserName=" + GetUserName()) + " " + QuoteArgument("SessionID=" + GetSessionID()) + " " + QuoteArgument("PatientID=" + GetPatientID()) + " "
+      + QuoteArgument("ServerURL=" + GetServerURL()) + " " + QuoteArgument("ExchangeToken=" + GetExchangeToken()) + " " + QuoteArgument("AspNetApplicationCookie=" + GetLocalizationToken(2)) + " " + QuoteArgument("JSONString=" + GetJSONString());
+            if (clientFolder != "")
+            {
+                if (LaunchClient())
+                {
+                    clientFolder = clientFolder.Replace("\"", "");
+                    clientFolder = clientFolder.Replace("'", "");
+                    Directory.SetCurrentDirectory(clientFolder);
+                    System.Diagnostics.Process.Start("SmartRunner.exe", parameterString);
+                }
+                return true;
+            }
+            return false;
+
+        }
+
+        /// <summary>
+        /// Same steps again, with ExchangeToken from param5 and neither a localization token nor a
+        /// cookie.
+        /// </summary>
+        public bool LaunchOncologyClientET(Dictionary<string, string> parameter)
+        {
+            parameters = parameter;
+            string clientFolder = FindClientFolder();
+            string parameterString = " " + QuoteArgument("UserName=" + GetUserName()) + " " + QuoteArgument("SessionID=" + GetSessionID()) + " " + QuoteArgument("PatientID=" + GetPatientID()) + " "
+      + QuoteArgument("ServerURL=" + GetServerURL()) + " " + QuoteArgument("ExchangeToken=" + GetExchangeToken()) + " " + QuoteArgument("JSONString=" + GetJSONString());
+            if (clientFolder != "")
+            {
+                if (LaunchClient())
+                {
+                    clientFolder = clientFolder.Replace("\"", "");
+                    clientFolder = clientFolder.Replace("'", "");
+                    Directory.SetCurrentDirectory(clientFolder);
+                    System.Diagnostics.Process.Start("SmartRunner.exe", parameterString);
+                }
+                return true;
+            }
+            return false;
+
+        }
+
+        /// <summary>
+        /// Returns true when a client folder is registered, exactly as the launch methods decide
+        /// it before returning true. It needs no parameter dictionary and starts nothing, so it
+        /// can be called before any launch method.
+        /// </summary>
+        public bool IsOncologyClientInstalled()
+        {
+            return FindClientFolder() != "";
+        }
+
+        /// <summary>
+        /// Returns the folder a launch would switch into, with double and single quotes stripped
+        /// as the launch methods strip them, or "" when none is registered. A registry value made
+        /// only of quotes also gives ""; use IsOncologyClientInstalled to ask whether a client is
+        /// registered.
+        /// </summary>
+        public string GetOncologyClientFolder()
+        {
+            string clientFolder = FindClientFolder();
+            clientFolder = clientFolder.Replace("\"", "");
+            clientFolder = clientFolder.Replace("'", "");
+            return clientFolder;
+        }
+
+        /// <summary>
+        /// Reads the client folder from the registry exactly as stored, or returns "" when
+        /// neither registry view has the key or neither named value is present.
+        /// </summary>
+        private static string FindClientFolder()
+        {
             string clientFolder = "";
             string subkey = @"SOFTWARE\Oncology\";
             // The 64-bit registry view is tried first; the 32-bit view is used only when the key
@@ -52,108 +158,7 @@
                     clientFolder = value.ToString();
                 }
             }
-            // The argument string is built before the folder check, so a missing dictionary key
-            // throws even when no client is installed.
-            string parameterString = " " + QuoteArgument("UserName=" + GetUserName()) + " " + QuoteArgument("SessionID=" + GetSessionID()) + " " + QuoteArgument("PatientID=" + GetPatientID()) + " "
-      + QuoteArgument("ServerURL=" + GetServerURL()) + " " + QuoteArgument("LocalizationToken=" + GetLocalizationToken(1)) + " " + QuoteArgument("JSONString=" + GetJSONString());
-            if (clientFolder!="")
-            {
-                if (LaunchClient())
-                {
-                    // Quote characters are stripped from the registry text. The whole process's
-                    // working directory then changes to that folder so the bare name
-                    // SmartRunner.exe is looked up there.
-                    clientFolder = clientFolder.Replace("\"", "");
-                    clientFolder = clientFolder.Replace("'", "");
-                    Directory.SetCurrentDirectory(clientFolder);
-                    System.Diagnostics.Process.Start("SmartRunner.exe", parameterString);
-                }
-                return true;
-            }
-            return false;
-
-        }
-
-        /// <summary>
-        /// Same steps as LaunchOncologyClient, but passes param5 as ExchangeToken and adds param7
-        /// as AspNetApplicationCookie.
-        /// </summary>
-        public bool LaunchOncologyClientUpdated(Dictionary<string, string> parameter)
-        {
-            parameters = parameter;
-            string clientFolder = "";
-            string subkey = @"SOFTWARE\Oncology\";
-            RegistryKey hklmKey64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(subkey);
-            RegistryKey hklmKey32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(subkey);
-            var hklmkey = hklmKey64 ?? hklmKey32;
-            if (hklmkey != null)
-            {
-                var value = hklmkey.GetValue("MinoNia");
-                if (value == null)
-                {
-                    value = hklmkey.GetValue("Norreto");
-                }
-                if (value != null)
-                {
-                    clientFolder = value.ToString();
-                }
-            }
-            string parameterString = " " + QuoteArgument("UserName=" + GetUserName()) + " " + QuoteArgument("SessionID=" + GetSessionID()) + " " + QuoteArgument("PatientID=" + GetPatientID()) + " "
-      + QuoteArgument("ServerURL=" + GetServerURL()) + " " + QuoteArgument("ExchangeToken=" + GetExchangeToken()) + " " + QuoteArgument("AspNetApplicationCookie=" + GetLocalizationToken(2)) + " " + QuoteArgument("JSONString=" + GetJSONString());
-            if (clientFolder != "")
-            {
-                if (LaunchClient())
-                {
-                    clientFolder = clientFolder.Replace("\"", "");
-                    clientFolder = clientFolder.Replace("'", "");
-                    Directory.SetCurrentDirectory(clientFolder);
-                    System.Diagnostics.Process.Start("SmartRunner.exe", parameterString);
-                }
-                return true;
-            }
-            return false;
-
-        }
-
-        /// <summary>
-        /// Same steps again, with ExchangeToken from param5 and neither a localization token nor a
-        /// cookie.
-        /// </summary>
-        public bool LaunchOncologyClientET(Dictionary<string, string> parameter)
-        {
-            parameters = parameter;
-            string clientFolder = "";
-            string subkey = @"SOFTWARE\Oncology\";
-            RegistryKey hklmKey64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(subkey);
-            RegistryKey hklmKey32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(subkey);
-            var hklmkey = hklmKey64 ?? hklmKey32;
-            if (hklmkey != null)
-            {
-                var value = hklmkey.GetValue("MinoNia");
-                if (value == null)
-                {
-                    value = hklmkey.GetValue("Norreto");
-                }
-                if (value != null)
-                {
-                    clientFolder = value.ToString();
-                }
-            }
-            string parameterString = " " + QuoteArgument("UserName=" + GetUserName()) + " " + QuoteArgument("SessionID=" + GetSessionID()) + " " + QuoteArgument("PatientID=" + GetPatientID()) + " "
-      + QuoteArgument("ServerURL=" + GetServerURL()) + " " + QuoteArgument("ExchangeToken=" + GetExchangeToken()) + " " + QuoteArgument("JSONString=" + GetJSONString());
-            if (clientFolder != "")
-            {
-                if (LaunchClient())
-                {
-                    clientFolder = clientFolder.Replace("\"", "");
-                    clientFolder = clientFolder.Replace("'", "");
-                    Directory.SetCurrentDirectory(clientFolder);
-                    System.Diagnostics.Process.Start("SmartRunner.exe", parameterString);
-                }
-                return true;
-            }
-            return false;
-
+            return clientFolder;
         }
 
         private string GetUserName()
